The sales commission report always prints everything: regions, districts, sales reps and every detail row. Someone who only needs totals per region or per district still gets the full document and has to page past the rest. Let the code that creates the report choose how deep it goes: regions only, down to districts, down to sales reps, or everything. Levels below the chosen one are left out of the printout. A report for which nothing is chosen must print as it does today, and a value that is not one of the levels should be rejected.

The report is built around a hierarchy: the header comment describes tables grouped by region, district and sales rep. The class offers no way to stop part of the way down. The constructor calls InitializeComponent, and after that nothing decides which bands belong in a particular printout. A caller who wants a one-page overview per region therefore gets the same depth as one who checks individual commissions.

The cause is simply that the idea of a level exists only in the layout. The bands are private fields, so a caller cannot switch them off by field name from outside, and making them public would expose layout details that should stay free to change. The class itself knows which band belongs to which level, so the choice belongs here, expressed in terms of the report and not of its bands.

I want one ordered set of four levels: Region, District, SalesRep and Detail, numbered 0 to 3 from widest to most detailed. A single LowestLevel property holds the deepest level to print. One ordered value is better than a row of booleans, because booleans would allow combinations that make no sense, such as sales reps without the district they belong to. With an order, a band is left out exactly when its own level is greater than the chosen one.

For leaving a band out there are two obvious tools. One is to set Visible on the bands when the property changes. That overwrites whatever the layout says about visibility, so going back to full depth would require remembering the earlier values. The other is to cancel the band's BeforePrint event. The class already uses cancellation for its repeated-print check, as the header comment says, so I follow that route. The property setter then only stores a value, and the decision is taken when each band is about to print.

The bands need to be tied to their levels once, and the right moment is directly after InitializeComponent, because that call assigns the control fields. I assign the district header and footer to District, the sales rep header and footer to SalesRep, and the detail band to Detail. The region and report bands get no level at all, because they print at every setting. That keeps the widest setting from producing an empty document.

Sub-bands deserve care. I am not certain that cancelling a band also suppresses the sub-bands attached to it, and a district table sitting in a sub-band would be an embarrassing leftover in a regions-only printout. So the helper that registers a band also walks its SubBands collection and registers each of them with the same level. If the library already skips them, the additional handler does no harm, since it would only cancel something that is not printing anyway.

The default has to be Detail. With a field value of 3, no registered band has a greater level, so the new handler never sets Cancel. The existing builder returns a plain new SalesCommision(), which keeps the parameterless constructor and leaves the property alone, so its report keeps its present depth. The handler also only ever writes true to Cancel and never false, so it cannot undo a cancellation that another handler has already made.

Take a caller that wants districts as the deepest level. Today there is no such setting, and the district, sales rep and detail bands all go through without any check on depth. With LowestLevel set to District, the value is 1: the district header compares 1 > 1, which is false, and prints; the sales rep header compares 2 > 1 and is cancelled; the detail band compares 3 > 1 and is cancelled. Set to Region, the value is 0, and all three comparisons are true, which leaves the region and report bands.

The setter should refuse anything outside the four names. A cast such as (CommissionLevel)7 would otherwise behave silently like Detail, and a negative one like Region, which hides a mistake in the calling code. InvalidEnumArgumentException is made for this case and lives in System.ComponentModel, which the file already imports. The check runs before the assignment, so a refused value leaves the earlier choice in place.

The shared print counter is the part I have to be careful with. Event handlers on the same event all run even when one of them sets Cancel, so a counting handler attached to a skipped band still counts. If one is attached to a control inside a skipped band, though, it probably does not run, and the count then stays lower than in a full printout. I leave the counter as it is and treat that as something to check against the layout for the three shorter settings.

Totals are the other thing to verify. Group summaries in the region bands are probably computed from the data rows and not from what has been printed, so cancelling the detail band should not change them. A total that is filled in by script or by handlers on the detail band would be different. Any frame drawn across several bands also needs a look, because its start or end may lie in a band that is now skipped.

Timing matters to callers too. The bands ask for the level while a document is being created, so a change made afterwards affects the next document and not one that already exists. I say so in the property's comment. This also means one report object can be printed first as an overview and then in full, without any state to restore in between, because nothing in the layout has been altered.

Two comments need attention. The one above the layout fields says that only logoPicture is touched by the code, in SetLogo, and that stops being true once the constructor hooks the bands, so it has to name both uses. The header comment should mention the new choice and the additional handler. Its remark that three handlers share the counter stays correct, because the new one does not read or write printCount.

A test should first pin the default: a fresh report has LowestLevel equal to Detail, and its document has the same pages as before. Then, with a small data set of two regions, each with two districts and a few reps, it should create a document at each setting and check that the texts of the levels below are absent while those at and above it are present. It should compare the region totals across all four settings, switch the same object from Region back to Detail to prove that nothing sticks, and confirm that 7 and -1 raise the exception and keep the earlier value.

@@ -4,11 +4,14 @@
  * logo image through the logo-setting interface. Three event handlers share one counter,
  * printCount: one raises it, one sets it to zero, and one cancels the event once the count is
  * above one. The effect of the counter depends on the order in which those handlers are raised.
+ * By default every level is printed. LowestLevel stops the report at the regions, the districts or
+ * the sales reps, and a separate handler then cancels the bands of the levels below.
  */
 #pragma warning disable
 
 namespace MIVITIX.LIS.Reports.Express.DefinitionsExpress
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using DevExpress.XtraReports.UI;
@@ -17,6 +20,37 @@
 
     public partial class SalesCommision : DevExpress.XtraReports.UI.XtraReport, Aoe.ILogoSettable
     {
+        #region Types
+
+        /// <summary>
+        /// Levels of the report, from the widest to the most detailed. The order matters, because
+        /// SkipBandBelowLowestLevel compares the values with each other.
+        /// </summary>
+        public enum CommissionLevel
+        {
+            /// <summary>
+            /// Regions only, without districts, sales reps and detail rows.
+            /// </summary>
+            Region = 0,
+
+            /// <summary>
+            /// Regions and districts, without sales reps and detail rows.
+            /// </summary>
+            District = 1,
+
+            /// <summary>
+            /// Regions, districts and sales reps, without detail rows.
+            /// </summary>
+            SalesRep = 2,
+
+            /// <summary>
+            /// The whole report.
+            /// </summary>
+            Detail = 3
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -26,12 +60,24 @@
         private int printCount = 0;
 
         /// <summary>
+        /// Deepest level that is printed. The initial value lets every band through.
+        /// </summary>
+        private CommissionLevel lowestLevel = CommissionLevel.Detail;
+
+        /// <summary>
+        /// Level of each band that can be left out. Bands that are printed at every setting, such
+        /// as those of the regions, have no entry.
+        /// </summary>
+        private readonly Dictionary<Band, CommissionLevel> bandLevels = new Dictionary<Band, CommissionLevel>();
+
+        /// <summary>
         /// Holds components that need disposal. Dispose releases it only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Bands, labels, tables, cells and parameters that make up the report layout. Of these,
-        /// only logoPicture is touched by the code shown, in SetLogo.
+        /// SetLogo writes to logoPicture, and AssignBandLevels hooks the district, sales rep and
+        /// detail bands.
         /// </summary>
         private DetailBand detailSection;
         private TopMarginBand topMargin;
@@ -145,6 +191,37 @@
             // Builds the layout and assigns the control fields. It must run before SetLogo,
             // because SetLogo writes through logoPicture and would fail on a null field.
             InitializeComponent();
+
+            // Needs the band fields, so it can only run once the layout has been built.
+            AssignBandLevels();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Deepest level that the report prints. Bands of the levels below it are left out. The
+        /// default is Detail, which prints everything. The value is read while a document is being
+        /// created, so a change has no effect on a document that already exists.
+        /// </summary>
+        public CommissionLevel LowestLevel
+        {
+            get
+            {
+                return lowestLevel;
+            }
+
+            set
+            {
+                // A number cast to the enum could otherwise pass for one of the outer levels.
+                if (value < CommissionLevel.Region || value > CommissionLevel.Detail)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CommissionLevel));
+                }
+
+                lowestLevel = value;
+            }
         }
 
         #endregion
@@ -183,6 +260,44 @@
             // Sets the count back to zero. CancelRepeatedPrint then lets the event through again
             // until two more increments have happened.
             printCount = 0;
+        }
+
+        private void AssignBandLevels()
+        {
+            // The region and report bands are left out on purpose: they print at every setting.
+            AssignBandLevel(districtHeader, CommissionLevel.District);
+            AssignBandLevel(districtFooter, CommissionLevel.District);
+            AssignBandLevel(salesRepHeader, CommissionLevel.SalesRep);
+            AssignBandLevel(salesRepFooter, CommissionLevel.SalesRep);
+            AssignBandLevel(detailSection, CommissionLevel.Detail);
+        }
+
+        /// <summary>
+        /// Ties a band and its sub-bands to a level, so that all of them are left out together.
+        /// </summary>
+        private void AssignBandLevel(Band band, CommissionLevel level)
+        {
+            bandLevels[band] = level;
+            band.BeforePrint += SkipBandBelowLowestLevel;
+
+            foreach (SubBand subBand in band.SubBands)
+            {
+                bandLevels[subBand] = level;
+                subBand.BeforePrint += SkipBandBelowLowestLevel;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a band whose level lies below LowestLevel. Example: with District chosen, the
+        /// district bands proceed, and the sales rep and detail bands are cancelled.
+        /// </summary>
+        private void SkipBandBelowLowestLevel(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Never sets Cancel to false, so a cancellation by another handler stays in force.
+            if (bandLevels[(Band)sender] > lowestLevel)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
